Setting up a log-shipping subscription leaves rubbish in the system temp folder: when the local marker file is freshly written, the cleanup after the upload usually does not remove it. A later call for the same job and database then picks up whatever file lies there, even one cut short by a failed write, and uploads it as is. Two calls running at once also share that one file, so one can delete it under the other. Each call should upload a complete marker of its own and leave nothing local behind, whether or not it succeeds. Marker name and text on the destination stay unchanged.

CreateLogShippingSubscriptionFile builds a FileInfo for a fixed path in the temp folder, asks it for Exists, and writes the file only when the answer is false. The same FileInfo object is returned, and CreateLogShippingSubscription later asks it for Exists again before deleting. FileInfo reads the file's state once and keeps it until Refresh is called. File.WriteAllText works on the path and knows nothing of that object, so the second question gets the answer from before the write.

Take a temp folder of C:\Temp and a marker name M. On the first call, C:\Temp\M is absent, Exists is read as false and the file is written. After the upload, localFile.Exists still says false and Delete is skipped, unless something in the upload happens to refresh the object. C:\Temp\M stays. If the same job and database are then subscribed on a second destination, Exists is true, the leftover is reused, and this time the deletion does run. So cleanup works only for the file that the call did not write, which is the reverse of what is meant.

The reuse branch has a weakness of its own. If WriteAllText fails halfway, for instance on a full disk, the exception goes up and the partial file remains. The next call sees that it exists, logs that and uploads it without looking at the content. The name carries the database and the job id, so a short marker may well still be recognised, but nothing here intends to publish a truncated text.

The smallest remedy is a Refresh after the write, or dropping the Exists test before Delete. Either would cure the leftover in the plain case. Neither helps with the fixed path: two calls for the same job and database, say for two destinations handled in parallel, would still share one file, and the first to finish would delete it while the other is about to read it. Always overwriting has the same trouble, since the write can collide with a reader. I don't know that such calls really overlap, but a path that cannot be shared removes the question.

The file name itself can't be made unique, because the marker has to keep the name it will have on the destination, and UploadFile receives only the folder and the LocalFileInfo, so the remote name probably comes from the local one. The uniqueness therefore goes into the path: each call gets its own folder below the temp folder, with the marker inside under its usual name. With a folder name such as k3v9x1qz.4mt, the example becomes C:\Temp\k3v9x1qz.4mt\M. No earlier file can be there, so the existence test and the reuse branch go away. I take Path.GetRandomFileName rather than a Guid because it is only twelve characters, and a long database name plus a job id already uses up much of the classic Windows path limit.

The order inside the method matters a little. The marker name and the full path are computed first and the folder is created after that, so a failure in building the name leaves nothing on disk. From the moment the folder exists, a failed write has to clean up on the spot, because the caller never receives the FileInfo and its finally block is not reached. After that the original exception travels on to the existing catch, which logs and rethrows it as today.

Cleanup is then needed in two places, so it becomes one private method, DeleteLogShippingSubscriptionFile. It calls Delete on the file without asking Exists, which is safe since deleting a missing file is not an error, and then removes the parent folder. I use the non-recursive folder delete on purpose: it succeeds only on an empty folder, so it can never take away anything other than what this code put there. Errors are logged and swallowed, just as the finally block does now, so they cannot replace an upload or write exception. The only difference in that log entry is that its prefix names the new method.

Dropping the early Exists query has a further benefit. The FileInfo handed to LocalFileInfo no longer carries a remembered "not found" state; whoever first asks it for Exists or Length gets the state after the write. Whether the upload code reads Length from that object still has to be checked, but if it does, the present stale state would make it throw.

The opening comment says that every method except ExtractDestinationFiles logs and rethrows, which the new method makes untrue, so it needs correcting, as does the summary that promises reuse. The callers in DestinationHandler go through CheckLogShippingSubscription and GenerateMetaFile, whose signatures I leave alone.

A test should use a stand-in destination whose UploadFile records the local path and content. It should pin that the content is complete, that the file and its folder are gone afterwards, and that the same holds when the upload throws, with that exception reaching the caller. Another case should plant a truncated file under the marker name directly in the temp folder and check that the full text is uploaded all the same. Two uploads for the same job and database should see different local paths but the same file name.

@@ -6,8 +6,8 @@
  * are marker files whose name alone carries the database and the job id;
  * CreateLogShippingSubscription uploads one through a temporary local file. UpdateMetaInfo caches
  * each destination's classified meta files in a caller-owned dictionary keyed by local id, which
- * CheckLogShippingSubscription reads. Every method except ExtractDestinationFiles logs failures
- * and rethrows them.
+ * CheckLogShippingSubscription reads. Methods log failures and rethrow them, with two exceptions:
+ * ExtractDestinationFiles does not log, and DeleteLogShippingSubscriptionFile does not rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +91,11 @@
         }
 
         /// <summary>
-        /// Builds the local copy of a subscription marker in the system temp folder, under the same
-        /// name it will have on the destination. An existing file with that name is reused as is;
-        /// the text is fixed, and only the name carries the database and the job id.
+        /// Builds the local copy of a subscription marker in a folder of its own below the system
+        /// temp folder, under the same name it will have on the destination. Every call writes a
+        /// fresh file, so neither a leftover nor a parallel call can affect it; the text is fixed,
+        /// and only the name carries the database and the job id. The caller must pass the file to
+        /// DeleteLogShippingSubscriptionFile when it is no longer needed.
         /// </summary>
         private static FileInfo CreateLogShippingSubscriptionFile(Guid jobOid, string dbName) {
             var log = Log;
@@ -102,17 +104,24 @@
 
             FileInfo result;
             try {
-                var tempFolderPath = Path.GetTempPath();
+                // A random file name keeps the extra path segment short; the marker name is
+                // already long with a database name and a job id in it.
+                var tempFolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 var fileName = MetaFileNamesHelper.GetLogShippingSubscriptionFileName(jobOid, dbName);
+                // The state of a FileInfo is cached on first use, so it must not be queried
+                // before the file is written.
                 result = new FileInfo(Path.Combine(tempFolderPath, fileName));
 
-                if( result.Exists ) {
-                    log.Trace($"{nameof( CreateLogShippingSubscriptionFile )}. The file already exists. File: \"{result.FullName}\".");
-                } else {
-                    log.Trace($"{nameof( CreateLogShippingSubscriptionFile )}. Create file. File: \"{result.FullName}\".");
-
+                log.Trace($"{nameof( CreateLogShippingSubscriptionFile )}. Create file. File: \"{result.FullName}\".");
+
+                Directory.CreateDirectory(tempFolderPath);
+                try {
                     var content = $"{ProductProvider.ProductInfo.ProductName} notification file for restore jobs subscription.";
                     File.WriteAllText(result.FullName, content);
+                } catch {
+                    // The caller never receives the file, so a partial one is removed here.
+                    DeleteLogShippingSubscriptionFile(result);
+                    throw;
                 }
             } catch( Exception ex ) {
                 log.Error(ex, $"{nameof( CreateLogShippingSubscriptionFile )}");
@@ -121,6 +130,25 @@
 
             log.Debug($"{nameof( CreateLogShippingSubscriptionFile )}. Return: \"{result.FullName}\".");
             return result;
+        }
+
+        /// <summary>
+        /// Removes a local subscription marker together with the folder made for it. Errors are
+        /// logged and swallowed, so they never replace the exception of a failed write or upload,
+        /// or turn a successful upload into a failure.
+        /// </summary>
+        private static void DeleteLogShippingSubscriptionFile(FileInfo localFile) {
+            try {
+                // Deleting a missing file is not an error, so no existence check is needed. The
+                // folder is deleted only when it is empty.
+                localFile.Delete();
+                localFile.Directory.Delete();
+            }
+            catch( Exception ex ) {
+                Log.Error( ex, $"{nameof( DeleteLogShippingSubscriptionFile )}. " +
+                               $"Failed to delete local LogShipping subscription file. " +
+                               $"File: \"{localFile.FullName}\"." );
+            }
         }
 
         /// <summary>
@@ -277,18 +305,7 @@
                         destination.FileHandler.UploadFile(metaDataFolder, new LocalFileInfo(localFile));
                     }
                     finally {
-                        // Delete errors are logged and swallowed, so they never replace an upload
-                        // exception or turn a successful upload into a failure.
-                        try {
-                            if( localFile.Exists ) {
-                                localFile.Delete();
-                            }
-                        }
-                        catch( Exception ex ) {
-                            log.Error( ex, $"{nameof( CreateLogShippingSubscription )}. " +
-                                           $"Failed to delete local LogShipping subscription file. " +
-                                           $"File: \"{localFile.FullName}\"." );
-                        }
+                        DeleteLogShippingSubscriptionFile(localFile);
                     }
                 } else {
                     log.Debug($"{nameof( CreateLogShippingSubscription )}. The destination file already exist. " +
